Other code cannot tell when the player finishes walking a path. GameUI and the tests poll whether the player is moving every frame. At the end of a walk the drawer only tries to enter a settlement, and nothing records whether the destination was reached or a stop cut the walk short. Other systems should be able to react once, at the moment a walk ends, and know which of the two cases happened.

When the player arrives at a cell, Update either dequeues the next cell and calls MovePlayer, or it goes to the else branch. That branch resets stopMoving, clears isMoving and calls Global.TradeUI.TryEnterSettlement(). This is the only moment the class knows a walk is over, and the settlement attempt is hard-wired into it. Everything else has to infer the end of a walk from IsMoving(). GameUI checks it before accepting a click, and the tests spin until it turns false. Neither learns whether the walk was completed or stopped. A stop can come from the UI or from MovePlayer itself when Player.CheckGameLoss() is true.

I want a public event that is raised once in that else branch, after the settlement attempt. Its single bool argument says whether the destination was reached. Another option is a second hard-coded call next to TryEnterSettlement, but that ties the drawer to each new listener. An event lets any number of systems subscribe without touching this class. Existing polling callers keep working because IsMoving() does not change.

To compute the flag I read currentPath.Count before anything else in the branch. The else branch runs when the queue is empty or stopMoving is set. The stop path never clears the queue, so a non-empty queue means cells were skipped. An empty queue means the last cell was reached, even if a stop was requested during that final step. I think that is the honest answer, because the player really did stand on the destination. For a three-cell path walked without interruption, the third arrival finds Count 0 and the event reports true. If StopMoving() is called during the first step of the same path, the first arrival finds Count 2 with stopMoving set and the event reports false. A stop during the third step still reports true. The game-loss stop follows the same rule, since MovePlayer only sets stopMoving and the walk finishes its current cell.

I raise the event last, after stopMoving and isMoving are reset and TryEnterSettlement has run. A subscriber then sees the drawer as idle and sees whatever the settlement attempt changed. A handler could also call MovePath directly and start a clean walk, because the stop flag is already cleared. The file has no using System, so I write System.Action<bool> with its namespace rather than adding an import for one type. The existing comment about every walk ending with a settlement attempt stays true.

A test should pin three cases. A full path reports true exactly once. A stop on an early step reports false. A stop during the final step reports true. The event should also not fire between intermediate cells, because the branch that dequeues the next cell returns before reaching it.

@@ -18,6 +18,13 @@
     private Vector3 finishPosition = Vector3.zero;
     private bool isMoving = false;
     private bool stopMoving = false;
+
+    /// <summary>
+    /// Raised once when a walk ends, after the settlement entry attempt. The argument is true when
+    /// the last queued cell was reached and false when StopMoving cut the walk short with cells
+    /// still queued.
+    /// </summary>
+    public event System.Action<bool> WalkFinished;
 
     private void Awake()
     {
@@ -45,10 +52,15 @@
                 }
                 else
                 {
+                    // A stop leaves the remaining cells queued until the next MovePath replaces
+                    // them, so an empty queue means the destination was reached.
+                    bool reachedDestination = currentPath.Count == 0;
                     stopMoving = false;
                     isMoving = false;
                     // Every finished or stopped walk ends with an attempt to enter a settlement.
                     Global.TradeUI.TryEnterSettlement();
+                    // Raised last, so listeners see the drawer idle and may start a new walk.
+                    WalkFinished?.Invoke(reachedDestination);
                 }
             }
         }
